The project user selection dialog opens with some users already ticked, but once someone starts ticking and unticking rows, nothing tells them how far they have moved from that starting selection. The only summary is the "check all" state, which looks the same for many different selections.

The dialog should be able to show how many users were added and how many were removed compared with the preselection, and offer a way back to it in one step. Going back should not be possible in a read-only dialog. Existing selection and "check all" results must stay as they are.

The model already knows two things that matter here: which rows are selected now, and which ids were preselected when the dialog was filled. It never relates them after loading. SetPreSelectedProjectUsersSelected applies the ids to the rows once, and from then on ProjectUserOnPropertyChanged only derives the tri-state value behind AllElementsAreChecked.

That tri-state value cannot stand in for a comparison. Take rows a, b and c with a and b preselected. After loading, the value is null because the selection is mixed. The user ticks c and it becomes true, then unticks a and it becomes null again. The selection is now b and c instead of a and b, yet the value is the same null the dialog started with. A view bound to it has no means of saying that one user was added and one taken away.

What I want is two counts, a yes or no answer for whether anything differs, an answer for whether going back is allowed, and an operation that goes back. The counts are AddedProjectUsersCount and RemovedProjectUsersCount. HasSelectionChanges follows from them, and CanRestorePreSelection adds the read-only condition. RestorePreSelection does the work. For the example above the counts go from 0 and 0 to 1 and 0 after ticking c, then to 1 and 1 after unticking a. Restoring selects a, keeps b, deselects c, and brings both back to 0.

One number for the size of the difference would be simpler, but it would hide what matters in this dialog. Swapping one user for another and adding two users would both read as 2. A comparison of totals is worse still, since a swap would read as no change at all. Two counts keep those cases apart.

For the baseline I could read IsPreSelected from each row, but the chained assignment makes that awkward. IsSelected is set first, so its notification reaches the handler while IsPreSelected still holds its older value, and a count taken at that moment would compare against a stale flag. I prefer asking PreSelectedProjectUserIds directly through a small helper, IsInPreSelection, and I let the preselection loop use the same helper so there is one definition. The loop sits behind the existing null check, so it assigns exactly the same values as the Contains call does now.

The null id list needs a decision. Loading leaves the selection alone in that case, and I keep that. For the comparison, I treat null as nothing being preselected. With null ids and b ticked, the added count is 1 and the removed count is 0, and restoring clears b. The alternative, making restore a no-op for null, would leave HasSelectionChanges true immediately after a restore, which would be a strange thing to show.

Preselected ids without a matching row are another case. The counts run over ProjectUsers, so such an id contributes nothing. That is right for this dialog: the user cannot see or tick a row that does not exist, and counting it as removed would report a change nobody made and that restore could never undo.

The next question is when to recount. Every row's IsSelected change already reaches ProjectUserOnPropertyChanged, so that is the natural trigger for a single tick. Operations that touch many rows are different. Loading with ids a and b onto unselected rows would, if counted row by row, pass through a state where a is selected and b is not yet, so the removed count would jump to 1 and back to 0. A view would briefly announce a change while the dialog is still opening.

So I route the multi-row paths through ChangeSelectionInBulk, which holds back the count while its action runs and performs it once afterwards. This covers loading, the SelectedElements setter, the "check all" toggle and the restore itself. In the loading example the stored counts are 0 and 0 before and after, so no notification for the new properties goes out at the end. Checking all of three rows with only a preselected gives one round of notifications with 2 added and 0 removed, not one round per row.

I deliberately do not hold back the existing AllElementsAreChecked notification in the handler. It is raised during bulk changes today, and a bound view may depend on that in ways I would have to check. The flag guards only the new counting, so the old behaviour of the tri-state value is untouched. The toggle still receives the value as it stands when the call is made, since the lambda reads the field just before any row changes.

Exceptions deserve a look because the SelectedElements setter enumerates whatever it is given, and a null value throws there after the old selection has already been cleared. The finally block resets the flag and recounts, so the counts describe the rows as they really are, and the exception still reaches the caller. Without it, one failed assignment would leave the flag set and freeze the counts for single ticks from then on.

UpdateSelectionChanges stores both counts before raising anything. If each count had its own notifying setter, a listener reacting to the first could read HasSelectionChanges against a half-updated pair. It also returns early when neither count moved, so repeated handler calls for one row cost no extra notifications. CanRestorePreSelection depends on IsReadOnly too, so that setter has to announce it as well. RestorePreSelection checks the same property itself, so a caller that ignores the disabled state changes nothing, and after a real restore it raises SelectedElements just as that property's own setter does.

Callers are not affected by any of this. The requirement commands that open this dialog read SelectedElements and ProjectUsers, and both keep their types and contents. The ids have an internal setter, so other code in the same assembly could replace the list outside a load; the counts would then wait for the next selection change. Probably nothing does that, but it still has to be checked.

Tests should pin the swap case with 1 and 1, followed by a restore back to a and b with both counts at 0. They should also cover null ids with one ticked row, an id with no row, and a read-only model where restore leaves the rows alone. For the bulk paths, a test should load a preselection of two rows and assert that HasSelectionChanges is never raised, then check all rows and assert that it is raised once. A final one should assign null to SelectedElements, expect the exception, and confirm that the next single tick still moves the counts.

@@ -4,7 +4,9 @@
  * access. It then subscribes to every row and selects the rows whose Id is preselected. Each row
  * IsSelected change recomputes AllElementsAreChecked: true when all rows are selected, false when
  * none are, null when mixed. Setting AllElementsAreChecked pushes the value onto every row and
- * resolves a null from the control to the opposite of the current state.
+ * resolves a null from the control to the opposite of the current state. The model also counts
+ * the rows added to and removed from the preselection, and RestorePreSelection goes back to it
+ * unless the model is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// rows are selected.
         /// </summary>
         bool? _allElementsAreChecked = false;
+        /// <summary>
+        /// True while several rows change together; the differences from the preselection are then
+        /// counted once at the end instead of after every row.
+        /// </summary>
+        bool _isBulkSelectionChange;
 
         public SelectProjectUsersWithRelativeWorkloadDialogModel()
         {
@@ -45,14 +52,17 @@
             get { return GetSelectedChildren(); }
             set
             {
-                foreach (ViewModel child in this.GetSelectedChildren())
-                {
-                    child.IsSelected = false;
-                }
-                foreach (var element in value)
-                {
-                    element.IsSelected = true;
-                }
+                ChangeSelectionInBulk(() =>
+                {
+                    foreach (ViewModel child in this.GetSelectedChildren())
+                    {
+                        child.IsSelected = false;
+                    }
+                    foreach (var element in value)
+                    {
+                        element.IsSelected = true;
+                    }
+                });
                 FirePropertyChanged("SelectedElements");
             }
         }
@@ -102,7 +112,7 @@
                 viewModel.PropertyChanged += ProjectUserOnPropertyChanged;
             }
 
-            SetPreSelectedProjectUsersSelected();
+            ChangeSelectionInBulk(SetPreSelectedProjectUsersSelected);
         }
 
         /// <summary>
@@ -131,6 +141,10 @@
                     }
 
                     FirePropertyChanged("AllElementsAreChecked");
+                    if (!_isBulkSelectionChange)
+                    {
+                        UpdateSelectionChanges();
+                    }
                     break;
                 default:
                     return;
@@ -150,10 +164,103 @@
 
             foreach (var projectUser in ProjectUsers)
             {
-                // IsSelected receives the Contains result first, and the chain then assigns the
-                // same value to IsPreSelected.
-                projectUser.IsPreSelected = projectUser.IsSelected = PreSelectedProjectUserIds.Contains(projectUser.Id);
-            }
+                // IsSelected receives the result first, and the chain then assigns the same value
+                // to IsPreSelected.
+                projectUser.IsPreSelected = projectUser.IsSelected = IsInPreSelection(projectUser);
+            }
+        }
+
+        private int _addedProjectUsersCount;
+        /// <summary>
+        /// Number of selected rows whose Id is not preselected.
+        /// </summary>
+        public int AddedProjectUsersCount
+        {
+            get { return _addedProjectUsersCount; }
+        }
+
+        private int _removedProjectUsersCount;
+        /// <summary>
+        /// Number of preselected rows that are no longer selected. Preselected ids without a row
+        /// are not counted.
+        /// </summary>
+        public int RemovedProjectUsersCount
+        {
+            get { return _removedProjectUsersCount; }
+        }
+
+        public bool HasSelectionChanges
+        {
+            get { return _addedProjectUsersCount > 0 || _removedProjectUsersCount > 0; }
+        }
+
+        public bool CanRestorePreSelection
+        {
+            get { return !IsReadOnly && HasSelectionChanges; }
+        }
+
+        /// <summary>
+        /// Selects exactly the preselected rows again; without preselected ids every row is
+        /// deselected. Does nothing while CanRestorePreSelection is false.
+        /// </summary>
+        public void RestorePreSelection()
+        {
+            if (!CanRestorePreSelection)
+            {
+                return;
+            }
+
+            ChangeSelectionInBulk(() =>
+            {
+                foreach (var projectUser in ProjectUsers)
+                {
+                    projectUser.IsSelected = IsInPreSelection(projectUser);
+                }
+            });
+            FirePropertyChanged("SelectedElements");
+        }
+
+        /// <summary>
+        /// A null id list counts as an empty preselection.
+        /// </summary>
+        private bool IsInPreSelection(SelectProjectUserWithRelativeWorkloadViewModel projectUser)
+        {
+            return PreSelectedProjectUserIds != null && PreSelectedProjectUserIds.Contains(projectUser.Id);
+        }
+
+        private void ChangeSelectionInBulk(Action change)
+        {
+            _isBulkSelectionChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception the counts have to match the rows.
+                _isBulkSelectionChange = false;
+                UpdateSelectionChanges();
+            }
+        }
+
+        private void UpdateSelectionChanges()
+        {
+            var addedCount = ProjectUsers.Count(cur => cur.IsSelected && !IsInPreSelection(cur));
+            var removedCount = ProjectUsers.Count(cur => !cur.IsSelected && IsInPreSelection(cur));
+
+            if (addedCount == _addedProjectUsersCount && removedCount == _removedProjectUsersCount)
+            {
+                return;
+            }
+
+            // Both counts are stored before the first notification, so listeners never see only
+            // one of them updated.
+            _addedProjectUsersCount = addedCount;
+            _removedProjectUsersCount = removedCount;
+            FirePropertyChanged("AddedProjectUsersCount");
+            FirePropertyChanged("RemovedProjectUsersCount");
+            FirePropertyChanged("HasSelectionChanges");
+            FirePropertyChanged("CanRestorePreSelection");
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -189,7 +296,7 @@
                 _allElementsAreChecked = value;
                 // Setting each row's IsSelected fires the handler, which recomputes the same value
                 // from the rows.
-                ToggleAllElements(_allElementsAreChecked);
+                ChangeSelectionInBulk(() => ToggleAllElements(_allElementsAreChecked));
                 FirePropertyChanged("AllElementsAreChecked");
             }
         }
@@ -243,6 +350,7 @@
 
                 _isReadOnly = value;
                 FirePropertyChanged("IsReadOnly");
+                FirePropertyChanged("CanRestorePreSelection");
             }
         }
     }
